The navigation grid reports misuse badly or not at all. A zero, negative or non-finite map size or cell size either yields an empty grid that only fails later, far from the cause, or fails with an unexplained array-size exception. The test constructor silently truncates oversized arrays. Asking for the centre of cell -1 (what NearestWalkable returns when it finds nothing) gives a bare index exception. A field built on a different grid can send FollowField out of range mid-walk. Each of these should fail right away with an argument exception that says which value is wrong and what was expected.

The grid is a set of flat arrays sized Size × Size, where the constructor derives Size as Mathf.CeilToInt(halfSize * 2f / cell). Everything else indexes those arrays directly. Good input costs nothing to check, and bad input is where the trouble lies.

The first weakness is the constructor. It never looks at its arguments. A halfSize of 0 gives Size 0 and three empty arrays. Build then loops zero times, KeepLargestRegion and ComputeClearance do nothing, and the caller gets back a grid that looks fine. The failure only comes on the first query: IndexOf clamps into 0..-1 and `_walk[i]` throws an IndexOutOfRangeException that says nothing about the map size. A negative half-size or cell gives a negative Size, whose square is still a valid array length, so allocation does not fail. A cell of 0 divides to infinity. A huge plane at a fine cell overflows Size * Size as an int. I want all of these rejected up front with an ArgumentOutOfRangeException that names the parameter and carries its value. Build and FromArrays both go through this constructor, so one check covers both. To catch overflow I compute the side with Mathf.Ceil and the same expression the constructor already uses, so both agree. I cap it at 46340 per side, which is the largest side whose square still fits an int index. An infinite or sub-one side is caught by the same test.

With the default call, halfSize 250 and cell 2f, the side is 250 and nothing changes. With halfSize 0 the grid used to be built as 0×0 and broke on the first lookup. Now the constructor throws and says the half-size must be a positive, finite number of metres.

FromArrays is the second weakness. It copies `grid._walk.Length` elements from the caller's arrays. A walk array that is too short makes Array.Copy throw a generic message about the source being too short. One that is too long is accepted, and only its first Size*Size entries are used. For halfSize 10 and cell 2 the grid is 10×10 and needs 100 cells. A 144-cell mask meant for a 12-wide layout would be read as if it were 10 wide, with rows sheared, and nobody would be told. I make both arrays match Size*Size exactly. The message states the actual length, the grid dimensions, the half-size and cell, and the expected count. A null height stays allowed, because the code already treats it as "all zero".

Reading `walk.Length` on a null walk would now raise a NullReferenceException. Array.Copy used to turn that into an ArgumentNullException, so I keep that exception type and give it a message. Only one caller-visible difference follows: an oversized array now throws instead of being truncated. That is deliberate, and the doc comment on FromArrays should say the arrays must hold exactly Size × Size cells.

The third weakness is the public index queries Center, Clearance and HeightAt. They index the arrays with whatever they are handed. NearestWalkable returns -1 when its ring search comes up empty. The director probably passes its result straight to Center to place a lane pivot. If a spawn sits more than the search radius from walkable ground, that becomes `_height[-1]` and a bare IndexOutOfRangeException. I add a small private check that throws ArgumentOutOfRangeException with the valid range and grid size. Its message points at the likely cause, NearestWalkable's -1. On the default 250×250 grid, Center(-1) and Center(62500) now both report that the index must lie in 0..62499.

Walkable(int) already tolerates any index and answers false, so I leave it alone. Center becomes a block body so the check runs before any array read. The internal callers, FollowField and FindPath, only ever pass valid cells, so the extra comparison costs them nothing that matters.

The fourth weakness is fields used with the wrong grid. FollowField takes a Field whose Cost array is assumed to line up with this grid's cells. Field.Reaches is bounds-checked. But the descent loop reads `field.Cost[j]` for neighbours that CanStep produced from this grid's dimensions. A field from a smaller grid can therefore throw midway through a walk, and one from a larger grid silently reads unrelated costs. A single length comparison before the walk catches both, and the message says the field was built on another NavGrid.

I place that check after `path.Clear()`, so the existing order for a null path is unchanged. A null field still fails with a NullReferenceException as before, just one line earlier.

Field has a public constructor, so it can be misused directly. A goal below -1 or beyond the cost table would make FollowField's termination test `c != field.Goal` never match, and the walk would only stop where no neighbour costs less. I validate that Goal is -1 (meaning nothing reachable, which BuildField produces when NearestWalkable fails) or a real cell of the table. BuildField only ever passes one of those, so existing fields are unaffected. I deliberately do not add a null check for cost: reading its length raises the same kind of failure a null table already caused later.

I considered two other options. One is rejecting NaN positions in IndexOf. That would turn a quiet corner-cell lookup into an exception inside the bots' per-tick routing, which is a behaviour change beyond better messages, so I leave it out. The other is having Build throw when no walkable cell survives. A grid with no walkable cells is legitimate output the callers already survive, because FindPath and FollowField return false, so that stays too.

Tests should pin down the following. The constructor rejects 0, negative, NaN and infinite half-size and cell, and rejects a side beyond 46340. FromArrays rejects walk or height arrays that are one cell short and one cell long, and still accepts a null height. Center, Clearance and HeightAt throw ArgumentOutOfRangeException at -1 and at Size*Size, and succeed at 0 and Size*Size - 1. FollowField rejects a field built on a grid of a different size. The Field constructor accepts -1 and the last cell, and rejects -2 and cost.Length.

@@ -43,6 +43,18 @@
 
         private NavGrid(float halfSize, float cell)
         {
+            // Size * Size indexes the arrays, so one side may not exceed the int square root.
+            const int maxSide = 46340;
+            if (float.IsNaN(halfSize) || float.IsInfinity(halfSize) || halfSize <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize,
+                    "Half-size of the navigation plane must be a positive, finite number of metres.");
+            if (float.IsNaN(cell) || float.IsInfinity(cell) || cell <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(cell), cell,
+                    "Navigation cell size must be a positive, finite number of metres.");
+            float side = Mathf.Ceil(halfSize * 2f / cell);
+            if (!(side >= 1f) || side > maxSide)
+                throw new ArgumentOutOfRangeException(nameof(cell), cell,
+                    $"A {halfSize * 2f} m plane at {cell} m per cell needs {side} cells per side; a grid holds 1 to {maxSide}.");
             HalfSize = halfSize;
             Cell     = cell;
             Size     = Mathf.CeilToInt(halfSize * 2f / cell);
@@ -111,12 +123,26 @@
             return grid;
         }
 
-        /// <summary>Test/tool constructor: copies one already-built height/walk pair.</summary>
+        /// <summary>
+        /// Test/tool constructor: copies one already-built height/walk pair. Both arrays must hold
+        /// exactly Size × Size cells; a null height means flat ground at 0 m.
+        /// </summary>
         public static NavGrid FromArrays(float halfSize, float cell, bool[] walk, float[] height)
         {
             var grid = new NavGrid(halfSize, cell);
-            Array.Copy(walk, grid._walk, grid._walk.Length);
-            if (height != null) Array.Copy(height, grid._height, grid._height.Length);
+            int expected = grid.Size * grid.Size;
+            if (walk == null)
+                throw new ArgumentNullException(nameof(walk), $"A {grid.Size}x{grid.Size} walk mask is required.");
+            if (walk.Length != expected)
+                throw new ArgumentException(
+                    $"walk holds {walk.Length} cells but a {grid.Size}x{grid.Size} grid (half-size {halfSize} m, cell {cell} m) needs {expected}.",
+                    nameof(walk));
+            if (height != null && height.Length != expected)
+                throw new ArgumentException(
+                    $"height holds {height.Length} cells but a {grid.Size}x{grid.Size} grid (half-size {halfSize} m, cell {cell} m) needs {expected}.",
+                    nameof(height));
+            Array.Copy(walk, grid._walk, expected);
+            if (height != null) Array.Copy(height, grid._height, expected);
             grid.KeepLargestRegion();
             grid.ComputeClearance();
             return grid;
@@ -200,9 +226,13 @@
 
         public Vector2 CenterXZ(int x, int z) => new Vector2(-HalfSize + (x + 0.5f) * Cell,
                                                              -HalfSize + (z + 0.5f) * Cell);
-        public Vector3 Center(int i) => new Vector3(-HalfSize + (i % Size + 0.5f) * Cell,
-                                                    _height[i],
-                                                    -HalfSize + (i / Size + 0.5f) * Cell);
+        public Vector3 Center(int i)
+        {
+            CheckCell(i, nameof(i));
+            return new Vector3(-HalfSize + (i % Size + 0.5f) * Cell,
+                               _height[i],
+                               -HalfSize + (i / Size + 0.5f) * Cell);
+        }
         public int IndexOf(Vector3 p)
         {
             int x = Mathf.Clamp(Mathf.FloorToInt((p.x + HalfSize) / Cell), 0, Size - 1);
@@ -211,13 +241,21 @@
         }
         public bool Walkable(int i)  => i >= 0 && i < _walk.Length && _walk[i];
         public bool Walkable(Vector3 p) => Walkable(IndexOf(p));
-        public int Clearance(int i)  => _clear[i];
-        public float HeightAt(int i) => _height[i];
+        public int Clearance(int i)  { CheckCell(i, nameof(i)); return _clear[i]; }
+        public float HeightAt(int i) { CheckCell(i, nameof(i)); return _height[i]; }
 
         private int Neighbor(int i, int d)
         {
             int x = i % Size + Dx[d], z = i / Size + Dz[d];
             return x < 0 || z < 0 || x >= Size || z >= Size ? -1 : z * Size + x;
+        }
+
+        private void CheckCell(int i, string param)
+        {
+            if (i < 0 || i >= _walk.Length)
+                throw new ArgumentOutOfRangeException(param, i,
+                    $"Cell index must lie in 0..{_walk.Length - 1} on this {Size}x{Size} grid; " +
+                    "NearestWalkable returns -1 when no walkable cell is within its radius.");
         }
 
         private bool Linked(int a, int b)
@@ -335,6 +373,10 @@
         public bool FollowField(Field field, Vector3 from, List<Vector3> path, int maxCells)
         {
             path.Clear();
+            if (field.Cost.Length != _walk.Length)
+                throw new ArgumentException(
+                    $"Field covers {field.Cost.Length} cells but this {Size}x{Size} grid has {_walk.Length}; it was built on another NavGrid.",
+                    nameof(field));
             int c = IndexOf(from);
             if (!field.Reaches(c))
             {
@@ -389,7 +431,13 @@
             public readonly float[] Cost;
             public float BuildMs;
 
-            public Field(int goal, float[] cost) { Goal = goal; Cost = cost; }
+            public Field(int goal, float[] cost)
+            {
+                if (goal < -1 || goal >= cost.Length)
+                    throw new ArgumentOutOfRangeException(nameof(goal), goal,
+                        $"Goal must be -1 (nothing reachable) or a cell of the {cost.Length}-cell cost table.");
+                Goal = goal; Cost = cost;
+            }
             public bool Reaches(int i) => i >= 0 && i < Cost.Length && !float.IsPositiveInfinity(Cost[i]);
         }
 
